A finished storage job reports only a single overall state, and several different situations collapse into the same one. Failed can mean an uncertain outcome, a persistence fault, a pending review or plain failures, and CompletedWithIssues is just as ambiguous. Let callers ask a result which condition decided its state, so they need not repeat the precedence rules themselves. The reported states must stay as they are.

FinalState runs a fixed sequence of checks and returns only the JobState at the end of it. Its first line joins Counts.Uncertain, PersistenceFault and ReviewPending into one condition that yields Failed, and its last expression yields Failed again for failed items, a refusal or an error reason. CompletedWithIssues also has more than one source: incomplete discovery, item issues next to some successes, or no success and no failure at all. The method knows which check was decisive and throws that away. A caller who wants it has to copy the order of the checks, and that copy can drift. The operation text code already tests Discovery, Canceled, ExecutionRefused and ReviewPending one by one, which describes the flags but not which of them won.

I want the ordered checks to live in one method that returns a cause, with FinalState as a plain mapping from cause to state. A second method beside an untouched FinalState would be a smaller change, but it would hold the same precedence twice, which is the very problem I am trying to remove. I also make it a method and not a property. HasIssues shows that computed properties are accepted here, but a public property on a record joins its printed form and could be picked up by a property-based serializer. A method matches FinalState and avoids both.

The delicate spot is the branch for successes that miss the clean path. It could ask HasIssues again, but the present code skips HasIssues when discovery is incomplete, and I prefer to keep that evaluation order. Testing discovered is enough: if it is true and the clean path was not taken although Counts.Successful is positive, HasIssues must be true. The consequence is that a job with both incomplete discovery and skipped items names incomplete discovery, which seems right to me, since its item counts may not cover everything.

Take a canceled job with one uncertain item. Today it gives Failed; afterwards the cause is UncertainOutcome and the state is still Failed. Take 3 successful and 1 skipped with complete discovery: CompletedWithIssues today, and the same state afterwards with ItemIssues as the cause. With 3 successful, no issues and an empty Roots array, the state is again CompletedWithIssues, but the cause is IncompleteDiscovery, so the two cases can finally be told apart.

The journal reader builds its terminal record from FinalState(), so every state has to come out unchanged, and the new value must not replace what is written there. The mapping sends three causes to CompletedWithIssues, one each to Completed and Canceled, and everything else to Failed, so a cause added later without a mapping errs towards failure. Tests should pin one snapshot per cause together with its state, plus the overlaps: uncertain with canceled, failed with refused, and incomplete discovery with skipped items.

@@ -21,6 +21,14 @@
     StorageObjectIdentity Identity,
     StorageCompleteness Completeness,
     bool Changed);
+
+/// <summary>The check that settles a storage job's final state, in the order the checks run.</summary>
+public enum StorageFinalCause
+{
+    UncertainOutcome, PersistenceFault, ReviewPending, Canceled,
+    Completed, IncompleteDiscovery, ItemIssues,
+    ItemsFailed, ExecutionRefused, ErrorReason, NothingSucceeded
+}
 
 /// <summary>Completed application-owned result.</summary>
 public sealed record StorageResultSnapshot(
@@ -51,25 +59,40 @@
     public bool HasIssues => Reasons.Any(r => r.Count > 0) ||
                              Counts.Skipped + Counts.Failed + Counts.Uncertain + Counts.NotProcessed > 0;
 
-    public JobState FinalState()
+    public JobState FinalState() => FinalCause() switch
+    {
+        StorageFinalCause.Completed => JobState.Completed,
+        StorageFinalCause.Canceled => JobState.Canceled,
+        StorageFinalCause.IncompleteDiscovery or StorageFinalCause.ItemIssues or
+            StorageFinalCause.NothingSucceeded => JobState.CompletedWithIssues,
+        _ => JobState.Failed
+    };
+
+    /// <summary>The first check that applies to this result; FinalState maps it to a JobState.</summary>
+    public StorageFinalCause FinalCause()
     {
         // Checked before cancellation, so a canceled job with an uncertain outcome, persistence
         // fault or pending review still reports Failed.
-        if (Counts.Uncertain > 0 || PersistenceFault || ReviewPending) return JobState.Failed;
-        if (Canceled) return JobState.Canceled;
+        if (Counts.Uncertain > 0) return StorageFinalCause.UncertainOutcome;
+        if (PersistenceFault) return StorageFinalCause.PersistenceFault;
+        if (ReviewPending) return StorageFinalCause.ReviewPending;
+        if (Canceled) return StorageFinalCause.Canceled;
         // Discovery is complete only when the overall flag and every root are Complete; an empty
         // Roots array makes it false.
         bool discovered = Discovery == StorageCompleteness.Complete && Roots.Length > 0 &&
                           Roots.All(r => r.Completeness == StorageCompleteness.Complete);
-        if (discovered && !HasIssues && Counts.Successful > 0) return JobState.Completed;
+        if (discovered && !HasIssues && Counts.Successful > 0) return StorageFinalCause.Completed;
         // Any success that misses the clean path lands here; for example, 3 successful and 1
         // skipped gives CompletedWithIssues.
-        if (Counts.Successful > 0) return JobState.CompletedWithIssues;
+        if (Counts.Successful > 0)
+            return discovered ? StorageFinalCause.ItemIssues : StorageFinalCause.IncompleteDiscovery;
         // With zero successes, failures, a refusal or an error reason give Failed; all-zero counts
         // with none of these give CompletedWithIssues.
-        return Counts.Failed > 0 || ExecutionRefused || Reasons.Any(r => r.Count > 0 && r.Problem.IsError)
-            ? JobState.Failed
-            : JobState.CompletedWithIssues;
+        if (Counts.Failed > 0) return StorageFinalCause.ItemsFailed;
+        if (ExecutionRefused) return StorageFinalCause.ExecutionRefused;
+        return Reasons.Any(r => r.Count > 0 && r.Problem.IsError)
+            ? StorageFinalCause.ErrorReason
+            : StorageFinalCause.NothingSucceeded;
     }
 }
 
